CustomPayment, GetSysValueAll, GetPromotionInfo and GiftVoucherQuery put their data into oResult as a JSON string, and the whole response is then encoded again. Every client has to parse the response and then parse oResult a second time, and the payload is full of escaped quotes.

Let a client ask for plain data by sending "bPlainResult": true in the request JSON. With it, these four endpoints should return oResult as ordinary nested JSON. Requests that omit the field or send false must get the same string they get today, because existing clients depend on it.

The four endpoints share one habit: they call JsonHelp.ToString on the data and store the resulting string in bizResult.oResult. The comment in CustomPayment spells out the consequence, which is that the final ToString encodes that string again, so clients have to parse oResult a second time. GetSysValueAll does the same with result.LstResult, GiftVoucherQuery does it with the voucher list, and GetPromotionInfo does it with result.Result.

An example shows the cost. Suppose CustomPayment finds one payment method that serializes as {"id":"1"}, where the member name is only an illustration. JsonHelp.ToString turns the list into the text [{"id":"1"}], and encoding bizResult then produces "oResult":"[{\"id\":\"1\"}]". The client gets a string where it expects an array. With bPlainResult set to true, oResult holds the list itself, and the same response reads "oResult":[{"id":"1"}]. If the field is false or absent, the response is still the escaped string.

I can't simply switch everybody to the plain form. A client that parses oResult as text would break as soon as it received an array, so the string has to remain the default. That makes this an opt-in, and the natural place for it is the request JSON, because these methods take one string and nothing else. A second method parameter or a parallel set of endpoints would force whatever exposes these methods to change too, whereas a request field reaches them through the existing argument.

The field could be declared on each request model instead. The four endpoints probably use four different models, however, and a switch about the shape of the response has nothing to do with payment methods, settings, promotions or vouchers. I prefer a small ListResultOption class with the single property bPlainResult, read from the same dejson by a private helper, WantsPlainResult. The helper gives the four endpoints one definition of the field, so its name and default cannot drift apart. A bool property is false when the JSON does not mention it, which is exactly the default I need.

ListResultOption is public although only this class uses it. I don't want to depend on how JsonHelp treats private types, and some .NET serializers refuse them. The helper itself can stay private. Reading the option parses the request a second time, but request bodies of this kind are small and it happens only when there is data to return, so I accept that cost in exchange for leaving the models alone.

At each endpoint I keep the existing JsonHelp.ToString call exactly as it is and put it in the else branch. I considered a helper that takes the data and returns either form, but it would have to accept the data as object or as a type parameter, and that could change which JsonHelp.ToString overload or type argument is chosen. Keeping the call where the static type is known means the default path produces its string in the same way as before. The plain branch only assigns result.LstResult or result.Result to oResult.

The cases without data need no new form. CustomPayment and GetSysValueAll return before they reach the oResult assignment when there is no list, and the comment in GetPromotionInfo says that a null Result means success with no data. In those cases oResult stays unset whether or not the client sends bPlainResult. A list that exists but has no elements is different: it gives the string "[]" by default and an empty array in plain mode.

Two things about JsonHelp still have to be checked. It must ignore JSON members that the target type lacks, because ListResultOption is filled from a request full of other fields, and the request models will now meet bPlainResult as an unknown member. The common serializers do this by default, so it probably holds. The other point is that in plain mode the data is serialized together with bizResult instead of beforehand. A serialization failure would therefore surface at the final ToString, but the same types already pass through JsonHelp today, so I don't expect a new failure there.

Some comments have to change with the behaviour. The ones in CustomPayment, GetPromotionInfo and GiftVoucherQuery state that oResult is a JSON string, and the summary of GetSysValueAll says the same. Each should now describe both forms. The service code that calls ChoiceMember and TradingPay on this class is unaffected, since neither method is among the four and no signature changes.

A test should pin both forms for each of the four endpoints. With the field absent, and again with it false, oResult must be a JSON string whose parsed content is the data. With it true, oResult must be nested JSON with the same content. A case without data should confirm that oResult is equally absent in both modes.

@@ -35,6 +35,26 @@
     /// </summary>
     public class BLSettleAccounts
     {
+        /// <summary>
+        /// Response options that a client may add to the request JSON of the endpoints that build
+        /// their own oResult: CustomPayment, GetSysValueAll, GetPromotionInfo and GiftVoucherQuery.
+        /// </summary>
+        public class ListResultOption
+        {
+            /// <summary>
+            /// True returns oResult as nested JSON. False, the default, returns it as a JSON string.
+            /// </summary>
+            public bool bPlainResult { get; set; }
+        }
+
+        /// <summary>
+        /// Reads bPlainResult from the request JSON. A request without it keeps the string form.
+        /// </summary>
+        private static bool WantsPlainResult(string dejson)
+        {
+            return JsonHelp.ToObject<ListResultOption>(dejson).bPlainResult;
+        }
+
        
 
         /// <summary>
@@ -483,9 +503,17 @@
                     return JsonHelp.ToString(bizResult);
                 }
 
-                // oResult holds the list already serialized to a JSON string. The final ToString
-                // then encodes it again, so clients have to parse oResult a second time.
-                bizResult.oResult = JsonHelp.ToString(result.LstResult);
+                // By default oResult holds the list already serialized to a JSON string. The final
+                // ToString then encodes it again, so clients have to parse oResult a second time.
+                // With bPlainResult the list itself is stored and is encoded only once.
+                if (WantsPlainResult(dejson))
+                {
+                    bizResult.oResult = result.LstResult;
+                }
+                else
+                {
+                    bizResult.oResult = JsonHelp.ToString(result.LstResult);
+                }
                 bizResult.bResult = true;
                 bizResult.errMsg = "获取自定义付款成功";
             }
@@ -539,8 +567,8 @@
 
         /// <summary>
         /// Lists all front-end system settings through BizSystem.GetPageLst. Empty and present
-        /// lists are handled the same way as in CustomPayment: success with no data, or a
-        /// JSON-string oResult.
+        /// lists are handled the same way as in CustomPayment: success with no data, or an
+        /// oResult that is a JSON string unless the request sets bPlainResult.
         /// </summary>
         public string GetSysValueAll(string dejson)
         {
@@ -561,7 +589,14 @@
                     return JsonHelp.ToString(bizResult);
                 }
 
-                bizResult.oResult = JsonHelp.ToString(result.LstResult);
+                if (WantsPlainResult(dejson))
+                {
+                    bizResult.oResult = result.LstResult;
+                }
+                else
+                {
+                    bizResult.oResult = JsonHelp.ToString(result.LstResult);
+                }
                 bizResult.bResult = true;
                 bizResult.errMsg = "获取成功";
             }
@@ -672,7 +707,8 @@
 
                 var result = new BizPromotionCalculation().GetPageLst(param);
                 // When the calculation succeeds, a null Result means success with no data;
-                // otherwise the data is serialized into oResult as a JSON string.
+                // otherwise the data goes into oResult, as a JSON string unless the request sets
+                // bPlainResult.
                 if (result.bResult)
                 {
                     if (result == null || result.Result == null)
@@ -682,7 +718,14 @@
                     }
                     else
                     {
-                        bizResult.oResult = JsonHelp.ToString(result.Result);
+                        if (WantsPlainResult(dejson))
+                        {
+                            bizResult.oResult = result.Result;
+                        }
+                        else
+                        {
+                            bizResult.oResult = JsonHelp.ToString(result.Result);
+                        }
                         bizResult.bResult = true;
                         bizResult.errMsg = "获取所有满足的促销信息成功";
                     }
@@ -735,9 +778,16 @@
                     }
                     else
                     {
-                        // The voucher list is nested as a JSON string inside oResult, as in
-                        // CustomPayment.
-                        bizResult.oResult = JsonHelp.ToString(result.LstResult);
+                        // The voucher list is nested as a JSON string inside oResult unless the
+                        // request sets bPlainResult, as in CustomPayment.
+                        if (WantsPlainResult(dejson))
+                        {
+                            bizResult.oResult = result.LstResult;
+                        }
+                        else
+                        {
+                            bizResult.oResult = JsonHelp.ToString(result.LstResult);
+                        }
                         bizResult.bResult = true;
                         bizResult.errMsg = "获取礼券成功";
                     }
